When a new simulator configuration repeats a plugin or platform, the check for what changed can go wrong. An entry that was dropped goes unnoticed if a repeat keeps the count the same, so the supported devices or plugins can stay out of date. Removed entries should always count as a change. Repeated entries alone should not, and neither should order or, for plugins, letter case.

Both flags answer one question: does the incoming configuration hold different entries from the current one? The present code answers it by comparing counts and then looking for new entries that are missing from the old ones. That only works when neither list repeats anything. The check runs in one direction, from new to old, and relies on the count to reveal removals. A repeated entry pads the count and hides a removal.

Take platforms A and B in the current configuration and a message that lists A twice. The counts are 2 and 2, and Except leaves nothing, so devicesChanged is false although B is gone. Plugins fail the same way, since every new name is found in the old set. Plugins also have the opposite fault: the old names go into a HashSet, which drops repeats, while the new names are counted raw. If the current list and the message both hold A twice, the counts are 2 and 1, and pluginsChanged is true for an identical list. The flags probably decide which parts of the simulator get refreshed, so the first fault leaves stale entries on screen and the second causes needless work.

What the flags need is set equality, and HashSet already offers it through SetEquals, which checks both directions and ignores repeats and order. I could add a second Except from old to new and keep the counts, but then a mere repeat would still register as a change. Counting distinct entries would also work, but it takes two conditions per list where one suffices. A small private generic method serves both lists, so they cannot drift apart again. It takes an optional comparer: plugins pass the ordinal case-insensitive one they use today, and platforms leave it out. A null comparer makes HashSet use the default equality, which is also what Except uses now.

With the new lines, A and B against A twice gives unequal sets, so the flag is true for either list. A twice against A twice gives false. A and b against a and B still gives false for plugins. One difference is deliberate: platform A becoming A twice counts as a change today because the counts are 1 and 2, and it no longer will. A missing list still ends in an ArgumentNullException, as HashSet and SetEquals both reject a null collection. The comparison yields a plain bool at once, so the flags still describe the configuration as it stood before the new one is applied. The LINQ import served these counting and Except calls, so it can go with them.

Tests should pin down, for both lists, a removal masked by a repeat, a repeat on its own, a reordering, and a genuine addition and removal. For plugins, a case-only difference must remain unchanged. It still has to be checked that nothing downstream relies on a repeated platform triggering a refresh, though that seems unlikely.

@@ -8,7 +8,6 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
-    using System.Linq;
     using Newtonsoft.Json;
     using Telerik.BlackDragon.Client.Mobile;
     using Telerik.BlackDragon.Client.Services;
@@ -39,18 +38,17 @@
             // The version converter is passed so that version values in the JSON can be read back.
             var newConfiguration = JsonConvert.DeserializeObject<SimulatorConfiguration>(e.Message, new VersionConverter());
 
-            var newPlugins = newConfiguration.Plugins;
             // Plugin names compare case-insensitively: an old list of A and b against a new list
-            // of a and B gives counts of 2 and 2, and every new name is found, so nothing counts
-            // as changed.
-            var oldPlugins = new HashSet<string>(this.SimulatorConfiguration.Plugins, System.StringComparer.OrdinalIgnoreCase);
-            var pluginsChanged = newPlugins.Count() != oldPlugins.Count() ||
-                                 newPlugins.Any(newPlugin => !oldPlugins.Contains(newPlugin));
+            // of a and B does not count as changed.
+            var pluginsChanged = !ContainSameItems(
+                this.SimulatorConfiguration.Plugins,
+                newConfiguration.Plugins,
+                System.StringComparer.OrdinalIgnoreCase);
 
-            // Platform order does not matter; only a different count, or a platform missing from
-            // the current list, counts as a change.
-            var devicesChanged = newConfiguration.SupportedPlatforms.Count() != this.SimulatorConfiguration.SupportedPlatforms.Count() ||
-                                 newConfiguration.SupportedPlatforms.Except(this.SimulatorConfiguration.SupportedPlatforms).Any();
+            // Only a platform that was added or removed counts as a change.
+            var devicesChanged = !ContainSameItems(
+                this.SimulatorConfiguration.SupportedPlatforms,
+                newConfiguration.SupportedPlatforms);
 
 
             // Both change flags are computed first because they compare against the configuration
@@ -77,6 +75,16 @@
             }
         }
 
+        // Order and repeated items are ignored: A and B against A and A differ, because B is gone,
+        // while A against A and A do not. Without a comparer the default equality of T is used.
+        private static bool ContainSameItems<T>(
+            IEnumerable<T> currentItems,
+            IEnumerable<T> newItems,
+            IEqualityComparer<T> comparer = null)
+        {
+            return new HashSet<T>(currentItems, comparer).SetEquals(newItems);
+        }
+
         protected override string CommunicationChannel
         {
             get { return "IceSimulatorConfig"; }
